The cache knows how many times the engine was initialized and how many starts succeeded, but only as lifetime totals. Three missing successes look the same whether they are old and scattered or are the last three launches, so nobody can recognise an install that is stuck right now. Let callers learn, for the latest twenty starts at most, how many there were, how many succeeded, and how many at the end of the run never reached success. They should also be able to clear this record. The existing totals, their files and current callers must keep working unchanged.

Today the class records engine starts through two independent counters. IncrementEngineInitializationCount raises one and IncrementEngineSuccessfullyStartsCount raises the other, and each goes through IncrementCounter, which writes the old value plus one as decimal text. All that can ever be read back is two totals. Nothing ties a success to the start it belongs to, and nothing records the order in which things happened.

That is the cause of the gap. Take an install with ten initializations and seven successful starts. If the first seven starts succeeded and the last three did not, the getters return 10 and 7. If the first, third and fifth starts were cut short and everything since has gone well, the getters also return 10 and 7. The first install is in trouble now and the second is healthy, yet the present lines give the same answer for both.

I want a short ordered history of outcomes. Each start gets one mark, '0' when it begins and '1' once it succeeds, with the oldest first. The first install above then holds 1111111000, which reads as ten recent starts, seven successful and three unfinished in a row. The second holds 0101011111, which also reads as ten and seven, but with zero unfinished in a row. The totals stay at 10 and 7 in both cases.

The nearest alternative is one more counter, raised on initialization and cleared on success. It would give the streak cheaply, but it forgets everything at each success, so an install that fails every second time would always look fine just after a good start. The marks answer both questions from one file. Another option is to save the initialization total at the last success and subtract. That needs special treatment for installs that already have totals but no saved value, and for a counter that has gone back to zero. A separate history simply starts out empty.

The two increment methods are the right places to feed the history. Engine already calls both of them, so it gets recorded without any caller changing. Both keep raising their counter first and then touch the history, which lives in a file of its own. The stored totals therefore keep their format and values. That matters because Engine compares the successful starts total with 1 to detect a first launch, and SendAnalyticsTask puts the same total in its debug message.

Writing the mark as unfinished at the beginning is deliberate. A process that is killed or crashes during start gets no chance to report anything, so the pessimistic value has to be on disk before the work begins. The consequence is that a start still in progress counts as unfinished until its success is recorded. A caller who asks right after the initialization increment sees the current attempt included in the streak, so the summary on that getter has to say so. I also prefer the word unfinished to failed, because a user who closes the application early leaves exactly the same trace as a crash.

Recording a success replaces the last mark and does not add one. Two cases need a decision. If the history is empty, for example because a caller cleared it while the start was running, there is no start to mark, so I leave it empty; inventing an entry would describe a start that was never recorded. If the last mark is already '1', a second success for the same initialization has nothing left to say, so I skip the write. The total still rises in both cases, exactly as it does now.

The history has to be bounded, or it grows with every launch and stops being recent. Twenty marks is enough to see a pattern and trivial to rewrite each time. With a full history of one '0' followed by nineteen '1', the next start drops the oldest mark and appends '0', so the readings become twenty starts, nineteen successful and one unfinished in a row. The bound also caps the streak: an install that has never succeeded in twenty-five starts reports 20, and the summary should state that limit.

Reading has to be as forgiving as the header promises for the other files. A null from Cache.LoadBytes becomes an empty history. Text containing anything other than the two marks is dropped as a whole, because the position of each mark carries meaning and filtering out the odd characters could join marks that never stood together. So 01x0 reads as no starts, and the next initialization begins again with a single '0'. I use All and Count from System.Linq for the check and for the number of successes, which means importing that namespace.

Clearing belongs here too. A caller that reacts to a long streak, say by resetting some state, would otherwise see the same streak at the next launch and react again. Cache.DeleteFile already serves this purpose in the class, so the new method is a single call. I do not tie the clearing to DeleteAllBuilds: Engine calls that around its build check, and whether a change of builds should also forget start outcomes is a choice for the caller.

The header and class summary describe what is stored, so both need to mention the recent outcomes. The new getters each load the file afresh, as the counter getters do. Someone reading several figures pays for several small reads, which seems acceptable for something probably asked once per launch. I have not considered concurrent calls beyond what the counters offer: they too read, change and write without a lock.

Tests should pin the two ten-start sequences, since they separate the new readings from the totals. Others should cover a missing file, the 01x0 text, the drop of the oldest mark at the twenty-first start, a success recorded twice, and a success recorded just after clearing. One more test should run the increments and assert that both totals still rise by one each time, because the first-launch check in Engine depends on that.

@@ -3,15 +3,20 @@
  * text, and the list of builds is stored as an encrypted serialized list. The initial-loading flag
  * is a file whose existence alone carries the meaning. Reads do not fail on a missing or
  * unreadable file: counters read as 0 and the build list reads as empty, with a warning logged.
+ * The outcomes of the latest engine starts are stored as UTF-8 text with one mark per start, the
+ * oldest first: '0' for a start that has not succeeded, '1' for one that has. A missing file or
+ * any other text reads as no recent starts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BackendLibrary.LogFolder;
 
 namespace BackendLibrary.CacheFolder
 {
 	/// <summary>
-	/// Counters of engine starts, builds installed on the device and the flag of a completed initial loading
+	/// Counters and recent outcomes of engine starts, builds installed on the device and the flag of a completed
+	/// initial loading
 	/// </summary>
 	public static class ApplicationInfoCache
 	{
@@ -19,6 +24,11 @@
 		private const string EngineSuccessfullyStartsCountFileName = "EngineSuccessfullyStartsCount";
 		private const string BuildsFileName = "Builds";
 		private const string InitialLoadingCompletedFileName = "InitialLoadingCompleted";
+		private const string RecentEngineStartsFileName = "RecentEngineStarts";
+
+		private const int MaxRecentEngineStarts = 20;
+		private const char UnfinishedStartMark = '0';
+		private const char SuccessfulStartMark = '1';
 
 		private static int LoadCounter(string fileName)
 		{
@@ -35,6 +45,43 @@
 			Cache.SaveBytes(fileName, Encoding.UTF8.GetBytes((LoadCounter(fileName) + 1).ToString()));
 		}
 
+		private static string LoadRecentStarts()
+		{
+			var bytes = Cache.LoadBytes(RecentEngineStartsFileName);
+			var starts = bytes != null ? Encoding.UTF8.GetString(bytes) : string.Empty;
+			// Text with any other character is dropped as a whole. For example, "0110" reads as
+			// it is and "01x0" reads as no starts.
+			return starts.All(mark => mark == UnfinishedStartMark || mark == SuccessfulStartMark) ? starts : string.Empty;
+		}
+
+		private static void SaveRecentStarts(string starts)
+		{
+			Cache.SaveBytes(RecentEngineStartsFileName, Encoding.UTF8.GetBytes(starts));
+		}
+
+		private static void AddUnfinishedStart()
+		{
+			// The mark is written before the outcome is known, so a crash during the start leaves
+			// it unfinished.
+			var starts = LoadRecentStarts() + UnfinishedStartMark;
+			if (starts.Length > MaxRecentEngineStarts)
+			{
+				starts = starts.Substring(starts.Length - MaxRecentEngineStarts);
+			}
+			SaveRecentStarts(starts);
+		}
+
+		private static void MarkLastStartSuccessful()
+		{
+			var starts = LoadRecentStarts();
+			// With "110" saved, "111" is written. An empty history or a last start that is already
+			// successful leaves nothing to mark.
+			if (starts.Length > 0 && starts[starts.Length - 1] == UnfinishedStartMark)
+			{
+				SaveRecentStarts(starts.Substring(0, starts.Length - 1) + SuccessfulStartMark);
+			}
+		}
+
 		public static int GetEngineInitializationCount()
 		{
 			return LoadCounter(EngineInitializationsCountFileName);
@@ -43,6 +90,7 @@
 		public static void IncrementEngineInitializationCount()
 		{
 			IncrementCounter(EngineInitializationsCountFileName);
+			AddUnfinishedStart();
 		}
 
 		public static int GetEngineSuccessfullyStartsCount()
@@ -53,6 +101,34 @@
 		public static void IncrementEngineSuccessfullyStartsCount()
 		{
 			IncrementCounter(EngineSuccessfullyStartsCountFileName);
+			MarkLastStartSuccessful();
+		}
+
+		/// <summary>Number of remembered engine starts, 20 at most</summary>
+		public static int GetRecentEngineStartsCount()
+		{
+			return LoadRecentStarts().Length;
+		}
+
+		/// <summary>Number of successful starts among the remembered ones</summary>
+		public static int GetRecentSuccessfulEngineStartsCount()
+		{
+			return LoadRecentStarts().Count(mark => mark == SuccessfulStartMark);
+		}
+
+		/// <summary>
+		/// Number of latest starts in a row without success, 20 at most. A start in progress is included until its
+		/// success is recorded
+		/// </summary>
+		public static int GetUnfinishedEngineStartsInRow()
+		{
+			var starts = LoadRecentStarts();
+			return starts.Length - starts.TrimEnd(UnfinishedStartMark).Length;
+		}
+
+		public static void DeleteRecentEngineStarts()
+		{
+			Cache.DeleteFile(RecentEngineStartsFileName);
 		}
 
 		private static List<int> LoadBuilds()
